The generator runs external command line tools to decode embedded streams, and it waits for each one with no limit. A tool that hangs, for example on a damaged stream or while waiting for input, blocks the whole conversion forever. The calling service then never gets a result for that document. Callers need a way to set a maximum wait time for these tools. When a tool runs past that limit, it should be stopped and the call should report a distinct failure code. Without a limit set, behaviour should stay exactly as it is today.

RunProcess starts the tool with both standard streams redirected. It drains standard error in the background through BeginErrorReadLine, reads standard output line by line until the stream ends, and then calls the parameterless WaitForExit. It returns 0 on success, the tool's own exit code otherwise, or -1 if anything throws. Nothing in that path has a time bound. If the child never exits, the method never returns, and neither does the stream decoding that calls it.

Just swapping the parameterless WaitForExit for the overload that takes milliseconds would not solve this. The synchronous ReadLine loop runs before the wait and only ends when the child closes its standard output. A hung tool normally keeps that pipe open, so the code would stay stuck in the reader and never reach the wait. The comment above the loop says why the read has to come first: a child that fills the pipe would otherwise block. So when a limit applies, standard output also has to be drained in the background. The existing code already does this for standard error with BeginErrorReadLine and no handler, so BeginOutputReadLine fits that pattern. The gathered text is not used anyway, as the existing comment says.

I want an untimed call to behave exactly as it does now. I will keep the current synchronous loop, unchanged, in the branch where no limit is set. The timed path is then a separate branch that is taken only when the new setting is above zero. The setting defaults to 0, which means wait without limit. No existing caller sets it, so the StreamDecoding calls that compare the result with 0 behave the same as before.

In the timed branch I call WaitForExit with the limit. If it returns true, I still call the parameterless WaitForExit once more. That overload waits for the asynchronous readers to reach the end of their streams, which avoids disposing the process while output is still arriving. If the timed wait returns false, I call Kill. Kill can throw InvalidOperationException when the process has already ended in the moment between the wait and the kill, so I catch that one exception locally. After Kill I wait again with no limit, so the process is really gone before the using block disposes it.

Any other failure from Kill, such as a Win32Exception when the process cannot be stopped, is left to the existing outer catch, which reports -1. That keeps the present rule: a failure to start or watch the process comes back as -1 and is never thrown.

The timeout needs its own return value. After Kill, ExitCode would hold whatever the operating system assigns to a terminated process, and that says nothing useful. Reusing -1 would merge timeouts with start failures. I will add a public constant ProcessTimedOutExitCode with value -3, so callers can tell the cases apart without a magic number. Like -1, a tool could in theory exit with -3 on its own, and the comment beside the exit code check already admits this ambiguity for -1. I will extend that comment to cover the new value, so it stays true.

When the process ends during the small window between the timed wait and the kill, the method still reports a timeout. The limit has been reached by then, so reporting it as exceeded is reasonable. I will say so in the catch comment.

The setting is exposed as a public property, ProcessTimeout, in milliseconds, placed with the other configuration properties such as TempFolder. A negative value has no sensible meaning. WaitForExit treats -1 as infinite and throws on other negatives, so a stray negative number would either silently disable the limit or surface later as a -1 from the catch. I will reject negatives in the setter with ArgumentOutOfRangeException, so the mistake is caught where it is made. The backing field is declared next to the new constant at the top of the functions region. Other fields live elsewhere in the partial class, but keeping this one beside its only user makes the feature easy to read as a unit.

I thought about adding a timeout parameter to RunProcess instead. Every call site would then need to pass a value, and a default parameter would still leave callers with no way to set it from outside the class. A property on the generator matches how TempFolder, ResourceFolder and DebugOutput are already configured. It also lets a single setting cover every tool the generator runs.

The documentation of RunProcess also has to change. Its returns section currently lists 0, other exit codes and -1 for exceptions. It will add that ProcessTimedOutExitCode is returned when the tool runs past the limit.

First example: a caller never sets ProcessTimeout, and a tool hangs while holding standard output open. Today the ReadLine loop blocks forever. After the change the value is still 0, the else branch runs the same loop, and the behaviour is identical. That is intended, since the limit is opt-in.

Second example: ProcessTimeout is set to 30000, and the same tool hangs. Today the call never returns. After the change, output is drained in the background, WaitForExit(30000) returns false after thirty seconds, and the tool is killed. The method returns -3. The caller in StreamDecoding sees a nonzero result and takes its failure path. With the same setting, a tool that exits normally with code 2 after one second makes WaitForExit(30000) return true. The extra parameterless wait returns once the streams close, timedOut stays false, and the method returns 2 as it does today.

A test should pin down several points. A value of 0 keeps the old result for a fast tool that exits with zero and with nonzero codes. A long-running child, such as a command that sleeps, with a small limit returns ProcessTimedOutExitCode promptly and leaves no process behind. A child that writes a lot to standard output, with a limit larger than its runtime, still finishes and returns its exit code instead of stalling on a full pipe. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Because RunProcess is private, these tests probably have to go through the decoding path or through reflection, which still has to be checked against how the existing tests reach it.

@@ -15,6 +15,18 @@
         #region Functions
 
         /// <summary>
+        /// Value returned by RunProcess when the command line application is stopped because it
+        /// did not finish within ProcessTimeout.
+        /// </summary>
+        public const int ProcessTimedOutExitCode = -3;
+
+        /// <summary>
+        /// Maximum time in milliseconds that RunProcess waits for a command line application.
+        /// 0 waits without limit.
+        /// </summary>
+        private int processTimeout = 0;
+
+        /// <summary>
         /// Runs a specified command line application that will be connected to a new process.
         /// </summary>
         /// <param name="cmd">
@@ -29,6 +41,8 @@
         /// 0 generally indicates success.
         /// Any other value indicates a failure of which the degree depends on the command line application.
         /// If an exception occurs within RunProcess the return value will be -1.
+        /// If ProcessTimeout is above 0 and the application is still running when it elapses, the
+        /// application is stopped and the return value will be ProcessTimedOutExitCode.
         /// </returns>
         private int RunProcess(string cmd, string args)
         {
@@ -47,23 +61,58 @@
                     // Standard error is drained in the background, so a tool that writes a lot
                     // to it cannot stall on a full pipe.
                     p.BeginErrorReadLine();
-                    string line = string.Empty;
-                    string path = string.Empty;
-                    // Standard output has to be read to the end before WaitForExit, because a
-                    // child that fills the redirected pipe blocks and WaitForExit would then never
-                    // return. The text gathered here is not used further.
-                    using (StreamReader reader = p.StandardOutput)
+                    bool timedOut = false;
+                    if (processTimeout > 0)
                     {
-                        while ((line = reader.ReadLine()) != null)
+                        // With a time limit standard output is drained in the background as well,
+                        // because a blocking read would not return while a hung tool keeps the
+                        // pipe open, and the limit could never take effect.
+                        p.BeginOutputReadLine();
+                        if (p.WaitForExit(processTimeout))
                         {
-                            path += line;
+                            // The parameterless call waits until the redirected streams have
+                            // been read to the end.
+                            p.WaitForExit();
+                        }
+                        else
+                        {
+                            timedOut = true;
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process ended between the wait and the kill; the limit was
+                                // still reached, so it is reported as timed out.
+                            }
+                            p.WaitForExit();
                         }
                     }
-                    p.WaitForExit();
+                    else
+                    {
+                        string line = string.Empty;
+                        string path = string.Empty;
+                        // Standard output has to be read to the end before WaitForExit, because a
+                        // child that fills the redirected pipe blocks and WaitForExit would then never
+                        // return. The text gathered here is not used further.
+                        using (StreamReader reader = p.StandardOutput)
+                        {
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                path += line;
+                            }
+                        }
+                        p.WaitForExit();
+                    }
+                    if (timedOut)
+                    {
+                        result = ProcessTimedOutExitCode;
+                    }
                     // A zero exit code leaves result at its initial 0. Any other code is passed
-                    // back unchanged, so a tool that itself exits with -1 looks the same as an
-                    // exception caught below.
-                    if (p.ExitCode != 0)
+                    // back unchanged, so a tool that itself exits with -1 or -3 looks the same as
+                    // an exception caught below or a timeout.
+                    else if (p.ExitCode != 0)
                     {
                         result = p.ExitCode;
                     }
@@ -243,6 +292,23 @@
             set { tempFolder = value; }
         }
         /// <summary>
+        /// Maximum time in milliseconds to wait for an external command line application.
+        /// 0, the default, waits without limit. An application still running when the time runs
+        /// out is stopped and the call reports ProcessTimedOutExitCode.
+        /// </summary>
+        public int ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                processTimeout = value;
+            }
+        }
+        /// <summary>
         /// Sets the debug output level.
         /// </summary>
         public Int32 DebugOutput
